On the settings page, IsChanged turns true whenever a setter runs, even if the value is the same or the user puts it back, and a finished load also leaves it true. Saving always sends the profile, so a user who only flips a device-local preference is refused while offline.

IsChanged should say whether anything really differs from the last load or save. Assigning it must keep working. A save with no profile change should need no connection and send nothing. A failed reload should leave the current values alone. Validation stays as it is.

IsChanged is a plain public bool today. Every editing setter ends with `IsChanged = true`, whatever value it was handed, and the comment on the field says that nothing in this class resets it. So the flag records that a setter ran, which is a different thing from recording that the user has something to save.

The difference shows with a small example. Say the profile loads with Phone "451234". The user types one more digit, giving "4512345", and deletes it again. Under the present lines IsChanged is true, because the setter ran twice. Under the new lines Phone is compared with the remembered "451234", the two match, and IsChanged is false once everything else matches too.

Loading has the same flaw. SetData assigns NotificationsEnabled, AutoSaveToAlbumEnabled and MobileDataDownloadEnabled through their setters, so a perfectly ordinary load leaves the flag true. The page assigns IsChanged = false itself, probably to undo exactly that. It also puts NotificationsEnabled back to false from a main-thread callback, and if the toggle started out off, that round trip should not count as a change either.

The obvious cheap repair is to make each setter return early when the value is equal. That deals with repeated values but not with edits that are undone, since going from A to B and back to A is two real assignments. It would also suppress property notifications that go out today. I prefer to remember the values and compare them when IsChanged is read. The setters then only store and announce.

I need two kinds of remembered values, because there are two stores. The ten editable profile values live in Data and go to the server, while the three device flags live in the view model and go to local storage. One small snapshot class for each keeps that split visible. The profile snapshot has to copy the values out, because the setters write into the same Data instance; holding a reference would compare the object with itself.

Text needs one allowance. A profile can probably arrive with a null Company, and a bound entry may well write an empty string back without the user typing anything. The comparison therefore treats null and "" as equal. I do not trim, though: a trailing space would be sent to the server, so it is a difference. The consent wording is left out of the comparison, because it only accompanies the choice; switching consent on and off again returns to the same choice.

IsChanged has to stay assignable, since the page writes to it. As a property, assigning false takes the current values as the new point of comparison, so reading it straight afterwards gives false, as it does now. Assigning true marks the page as changed until the next load, save or assignment of false. That covers a caller that knows about a change these snapshots do not track.

Save is the second half of the problem. It checks for a connection before anything else and always commits Data, then writes the device flags. Suppose the page is loaded, the connection drops, and the user turns MobileDataDownloadEnabled on. Today Save shows "You must be online to save." and returns false, although that flag never goes to the server. With the new lines the profile matches its saved snapshot, the connection is not asked for, nothing is committed and the flag is stored.

It is tempting to base that decision on IsChanged, but that would be dangerous. A caller may assign IsChanged = false while there are edits that have not been sent, and a skipped commit would then lose them silently. So the values the server is known to hold are kept separately and move only on a completed load or a returned commit. Until the first load succeeds they are null, which counts as having something to send, so a save attempted before that still meets the connection check.

The snapshot of what is sent is taken before the commit is awaited, not after. If the user manages to type while the request is running, the new text differs from the snapshot and IsChanged stays true. The device snapshot is taken right before the flags are written, with no await before the point where the local stores start being filled, so it describes what is stored.

If the commit succeeds and a local step then throws, the user still gets "Could not save data." and false. The saved profile has moved on by then, so a second attempt does not resend an identical profile unless the page was explicitly marked as changed. IsChanged itself moves only once the whole save has succeeded, so the page goes on reporting unsaved work after that alert.

SetData needs a reordering for all this to hold. It replaces Data directly after the fetch, and a permission check that throws later leaves a new profile beside old flags. Compared with the old snapshot, that mixture would look like edits. I read everything into locals first and swap the profile and the flags in together at the end, with no await in between. A failed reload then leaves the values and their point of comparison as they were.

I leave validation alone on purpose. The required-field and phone checks still run on every save, including one that sends nothing, because a profile that arrives without a phone number should probably keep prompting for it. Skipping them for an unchanged profile would be a separate decision about what the page demands of its user.

Tests should pin down that IsChanged is false after a load, true after one edit and false again when that edit is undone, for a profile value and for a device flag. They should cover null against an empty string, assignment of true and of false, and an offline save both with a profile edit, which must be refused, and without one, which must succeed with no commit. One more case is worth having: IsChanged assigned false over a pending profile edit must still lead to a commit.

@@ -3,9 +3,11 @@
  * plus three device-local preferences. SetData loads the profile into Data and reads the
  * notification, album-save and mobile-download flags from local storage, checking the matching
  * permissions. It then announces the bound properties and raises DataLoaded. Most setters write
- * straight into Data and set IsChanged, while the three device flags live in private fields. Save
- * validates the required fields and the phone number, commits Data to the server, and only then
- * writes the device flags to their local stores and starts or stops push notifications.
+ * straight into Data, while the three device flags live in private fields. IsChanged compares the
+ * current values with a snapshot taken at the last load or save. Save validates the required
+ * fields and the phone number, commits Data to the server if the profile differs from what the
+ * server holds, and only then writes the device flags to their local stores and starts or stops
+ * push notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +52,53 @@
 		private bool _MobileDataDownloadEnabled;
 
 		/// <summary>
+		/// Profile values the server is known to hold, taken from the last completed load or
+		/// commit. It is null until the first load succeeds. Save relies on it to decide whether
+		/// the profile has to be sent, so assigning IsChanged leaves it alone.
+		/// </summary>
+		private ProfileSnapshot _SavedProfile;
+		/// <summary>
+		/// The values IsChanged compares against. They move on a completed load, on a completed
+		/// save and when IsChanged is assigned false.
+		/// </summary>
+		private ProfileSnapshot _UnchangedProfile;
+		private DeviceSnapshot _UnchangedDevice;
+		/// <summary>
+		/// True after IsChanged was assigned true from outside, whatever the values say.
+		/// </summary>
+		private bool _MarkedChanged;
+
+		/// <summary>
 		/// SetData replaces this object wholesale. The setters below write into whichever instance
 		/// is current, so bound views rely on the notifications SetData raises after the swap.
 		/// </summary>
 		public UserProfileData Data = new UserProfileData();
 		/// <summary>
-		/// Set by every editing setter, including the device-flag setters that SetData itself uses
-		/// during a load; nothing in this class resets it.
-		/// </summary>
-		public bool IsChanged = false;
+		/// Tells whether any editable value differs from the last load or save. A value that is
+		/// changed and then put back does not count. Assigning false takes the current values as
+		/// the new point of comparison; assigning true marks the page as changed until the next
+		/// load, save or assignment of false.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return _MarkedChanged
+					|| !_UnchangedProfile.Matches(Data)
+					|| !_UnchangedDevice.Matches(this);
+			}
+			set
+			{
+				if (value)
+				{
+					_MarkedChanged = true;
+				}
+				else
+				{
+					SetUnchanged(new ProfileSnapshot(Data), new DeviceSnapshot(this));
+				}
+			}
+		}
 
 		public string FirstName
 		{
@@ -70,7 +110,6 @@
 			{
 				Data.FirstName = value;
 				OnPropertyChanged(nameof(FirstName));
-				IsChanged = true;
 			}
 		}
 
@@ -84,7 +123,6 @@
 			{
 				Data.LastName = value;
 				OnPropertyChanged(nameof(LastName));
-				IsChanged = true;
 			}
 		}
 
@@ -98,7 +136,6 @@
 			{
 				Data.Company = value;
 				OnPropertyChanged(nameof(Company));
-				IsChanged = true;
 			}
 		}
 
@@ -112,7 +149,6 @@
 			{
 				Data.Phone = value;
 				OnPropertyChanged(nameof(Phone));
-				IsChanged = true;
 			}
 		}
 
@@ -128,7 +164,6 @@
 				OnPropertyChanged(nameof(UseProjectLanguage));
 				// LanguageName's text depends on this flag, so it is announced as well.
 				OnPropertyChanged(nameof(LanguageName));
-				IsChanged = true;
 			}
 		}
 
@@ -156,7 +191,6 @@
 				Data.Language = value;
 				OnPropertyChanged(nameof(LanguageID));
 				OnPropertyChanged(nameof(LanguageName));
-				IsChanged = true;
 			}
 		}
 
@@ -180,7 +214,6 @@
 			{
 				Data.NewTaskEmail = value;
 				OnPropertyChanged(nameof(NewTaskEmail));
-				IsChanged = true;
 			}
 		}
 
@@ -191,7 +224,6 @@
 			{
 				Data.DailyTaskSummaryEmail = value;
 				OnPropertyChanged(nameof(DailySummaryEmail));
-				IsChanged = true;
 			}
 		}
 
@@ -205,7 +237,6 @@
 				// profile carries the consent text along with the choice.
 				Data.MarketingConsentBody = MarketingConsentBody;
 				OnPropertyChanged(nameof(MarketingConsent));
-				IsChanged = true;
 			}
 		}
 
@@ -233,7 +264,6 @@
 				// Announces the label rather than this property, because the label text is derived
 				// from the same value.
 				OnPropertyChanged(nameof(BoxFilesChangesSummaryEmailLabel));
-				IsChanged = true;
 			}
 		}
 
@@ -247,7 +277,6 @@
 			{
 				_AutoSaveToAlbumEnabled = value;
 				OnPropertyChanged(nameof(AutoSaveToAlbumEnabled));
-				IsChanged = true;
 			}
 		}
 
@@ -261,7 +290,6 @@
 			{
 				_NotificationsEnabled = value;
 				OnPropertyChanged(nameof(NotificationsEnabled));
-				IsChanged = true;
 			}
 		}
 
@@ -275,7 +303,6 @@
 			{
 				_MobileDataDownloadEnabled = value;
 				OnPropertyChanged(nameof(MobileDataDownloadEnabled));
-				IsChanged = true;
 			}
 		}
 
@@ -295,6 +322,9 @@
 			// Refresh reruns the whole load, which first resets the busy and NoData state.
 			RefreshCommand = new ClickCommand(SetData);
 			NoDataDetail = T("Please check your internet connection and try again.");
+			// IsChanged can be read before the first load completes, so it needs something to
+			// compare with from the start.
+			SetUnchanged(new ProfileSnapshot(Data), new DeviceSnapshot(this));
 			// SetData is async void, so the constructor returns while loading continues;
 			// DataLoaded signals when it completes.
 			SetData();
@@ -319,7 +349,9 @@
 			}
 			try
 			{
-				Data = (await WS.Field.GetUserProfileAsync()).Value;
+				// Everything is read into locals first, so a failure halfway cannot leave a new
+				// profile next to old device flags.
+				UserProfileData profile = (await WS.Field.GetUserProfileAsync()).Value;
 				bool notificationsEnabled = FieldPushNotifications.NotificationsEnabled;
 				// A stored "on" flag survives only if the permission check returns true; otherwise
 				// the toggle shows off.
@@ -327,9 +359,6 @@
 				{
 					notificationsEnabled = await CheckPermission(Permission.Notifications);
 				}
-				// These assignments go through the property setters, so they raise change
-				// notifications and set IsChanged.
-				NotificationsEnabled = notificationsEnabled;
 				bool autoSaveToAlbumEnabled = PhotoUtil.AutoSaveToAlbumEnabled;
 				if (autoSaveToAlbumEnabled)
 				{
@@ -337,13 +366,22 @@
 					// photo permission.
 					autoSaveToAlbumEnabled = await CheckPermission((Device.RuntimePlatform == Device.Android ? Permission.Storage : Permission.Photos));
 				}
+				bool mobileDataDownloadEnabled = FileOfflineManager.MobileDataDownloadEnabled;
+
+				_SavedProfile = new ProfileSnapshot(profile);
+				Data = profile;
+				// These assignments go through the property setters, so they raise change
+				// notifications.
+				NotificationsEnabled = notificationsEnabled;
 				AutoSaveToAlbumEnabled = autoSaveToAlbumEnabled;
-				MobileDataDownloadEnabled = FileOfflineManager.MobileDataDownloadEnabled;
+				MobileDataDownloadEnabled = mobileDataDownloadEnabled;
+				// What was just loaded is the state IsChanged compares against from here on.
+				SetUnchanged(_SavedProfile, new DeviceSnapshot(this));
 			}
 			catch (Exception)
 			{
-				// Any failure in the fetch or the permission checks lands here. If the failure
-				// came after the fetch, Data may already hold the new profile.
+				// Any failure in the fetch or the permission checks lands here, before anything
+				// was swapped in, so Data and the device flags keep their previous values.
 				NoDataText = T("An error occurred");
 				IsBusy = false;
 				SetStatusChanged();
@@ -414,9 +452,14 @@
 
 		public async Task<bool> Save()
 		{
+			// The profile goes to the server only if it differs from what the server holds, or if
+			// that is not known. This does not ask IsChanged, because a caller can reset that
+			// while edits are still unsent.
+			bool sendProfile = _MarkedChanged || _SavedProfile == null || !_SavedProfile.Matches(Data);
 			// Each check that fails stops the save with its own alert and a false result, before
-			// anything is sent.
-			if (!AppUtils.IsInternetAvailable)
+			// anything is sent. The device flags are stored locally, so a connection is required
+			// only when the profile has to be sent.
+			if (sendProfile && !AppUtils.IsInternetAvailable)
 			{
 				await Navigation.DisplayAlert(T("No connection"), T("You must be online to save."), T("OK"));
 				return false;
@@ -434,9 +477,19 @@
 			}
 			try
 			{
-				// The server commit comes first; the local preferences below are written only
-				// after it returns without throwing.
-				await WS.Field.CommitUserProfileAsync(Data);
+				// Taken before the commit is awaited, so anything typed while the request runs
+				// still counts as a change afterwards.
+				ProfileSnapshot profile = new ProfileSnapshot(Data);
+				// A needed server commit comes first; the local preferences below are written
+				// only after it returns without throwing.
+				if (sendProfile)
+				{
+					await WS.Field.CommitUserProfileAsync(Data);
+					// Recorded at once, so that a retry after a failing local step does not have
+					// to send the same profile again.
+					_SavedProfile = profile;
+				}
+				DeviceSnapshot device = new DeviceSnapshot(this);
 				PhotoUtil.AutoSaveToAlbumEnabled = AutoSaveToAlbumEnabled;
 				bool mobileDownloadOriginalValue = FileOfflineManager.MobileDataDownloadEnabled;
 				FileOfflineManager.MobileDataDownloadEnabled = MobileDataDownloadEnabled;
@@ -447,6 +500,8 @@
 					FileOfflineManager.Instance.Fire(true);
 				}
 				await SetNotification();
+				// IsChanged moves on only when every step has succeeded.
+				SetUnchanged(profile, device);
 			}
 			catch (Exception)
 			{
@@ -517,6 +572,92 @@
 			}
 		}
 
+		private void SetUnchanged(ProfileSnapshot profile, DeviceSnapshot device)
+		{
+			_UnchangedProfile = profile;
+			_UnchangedDevice = device;
+			_MarkedChanged = false;
+		}
+
+		/// <summary>
+		/// Copy of the profile values that can be edited on the page. The setters write into the
+		/// Data instance itself, so the values are copied out instead of keeping a reference.
+		/// </summary>
+		private sealed class ProfileSnapshot
+		{
+			private readonly string _FirstName;
+			private readonly string _LastName;
+			private readonly string _Company;
+			private readonly string _Phone;
+			private readonly bool _LanguagePerProject;
+			private readonly string _Language;
+			private readonly bool _NewTaskEmail;
+			private readonly bool _DailyTaskSummaryEmail;
+			private readonly bool _MarketingConsent;
+			private readonly AutoMailMaximumTimeSpanEnum _BoxFileChangesSummaryEmail;
+
+			public ProfileSnapshot(UserProfileData data)
+			{
+				_FirstName = data.FirstName;
+				_LastName = data.LastName;
+				_Company = data.Company;
+				_Phone = data.Phone;
+				_LanguagePerProject = data.LanguagePerProject;
+				_Language = data.Language;
+				_NewTaskEmail = data.NewTaskEmail;
+				_DailyTaskSummaryEmail = data.DailyTaskSummaryEmail;
+				_MarketingConsent = data.MarketingConsent;
+				_BoxFileChangesSummaryEmail = data.BoxFileChangesSummaryEmail;
+			}
+
+			public bool Matches(UserProfileData data)
+			{
+				// The consent wording is not compared: it only accompanies the choice, and
+				// switching the choice back and forth is no change.
+				return SameText(_FirstName, data.FirstName)
+					&& SameText(_LastName, data.LastName)
+					&& SameText(_Company, data.Company)
+					&& SameText(_Phone, data.Phone)
+					&& _LanguagePerProject == data.LanguagePerProject
+					&& SameText(_Language, data.Language)
+					&& _NewTaskEmail == data.NewTaskEmail
+					&& _DailyTaskSummaryEmail == data.DailyTaskSummaryEmail
+					&& _MarketingConsent == data.MarketingConsent
+					&& _BoxFileChangesSummaryEmail == data.BoxFileChangesSummaryEmail;
+			}
+
+			private static bool SameText(string first, string second)
+			{
+				// An entry may write an empty string back for a value that was loaded as null;
+				// the user has changed nothing in that case.
+				return (first ?? "") == (second ?? "");
+			}
+		}
+
+		/// <summary>
+		/// Copy of the three device-local preferences, which are not part of Data.
+		/// </summary>
+		private sealed class DeviceSnapshot
+		{
+			private readonly bool _AutoSaveToAlbum;
+			private readonly bool _Notifications;
+			private readonly bool _MobileDataDownload;
+
+			public DeviceSnapshot(EditUserProfileViewModel viewModel)
+			{
+				_AutoSaveToAlbum = viewModel.AutoSaveToAlbumEnabled;
+				_Notifications = viewModel.NotificationsEnabled;
+				_MobileDataDownload = viewModel.MobileDataDownloadEnabled;
+			}
+
+			public bool Matches(EditUserProfileViewModel viewModel)
+			{
+				return _AutoSaveToAlbum == viewModel.AutoSaveToAlbumEnabled
+					&& _Notifications == viewModel.NotificationsEnabled
+					&& _MobileDataDownload == viewModel.MobileDataDownloadEnabled;
+			}
+		}
+
 		private bool ValidatePhoneNumber()
 		{
 			// Every non-digit is removed before matching: "+45 12-34" becomes "451234", so the
